The random helpers can only pick uniformly: a list element or a dictionary value, every entry equally likely. Anything that needs some outcomes to be rarer than others, such as rare enemies or uncommon drops from a pool of prefabs, has to build its own weighted roll, and hand-rolled versions easily get edge cases wrong. I want the shared helpers to pick from a list or a dictionary in proportion to given weights. Entries weighted zero or less should never come up. If nothing has a positive weight, every entry should be equally likely.

Today `RandomListElement` indexes the list with `UnityEngine.Random.Range(0, list.Count)`, and `RandomDictionaryElement` copies `dict.Values` into a list and does the same. Both are uniform by construction, and none of the random helpers in the class takes a weight. The other randomness helpers, `Random`, `Chance` and `CoinFlip`, deal in single numbers or yes/no answers. So a caller that wants one of three outcomes at 60/30/10 has to sum the weights, roll and walk the list itself.

I want the walk to live in one place: an integer helper that takes a list of weights and returns an index. It sits next to `Random(IntRange)` with the other integer rolls. A weighted `RandomListElement` overload indexes with it. A weighted `RandomDictionaryElement` overload builds the parallel weight list from the values through a function argument. I prefer a function over a second dictionary of weights. The weight usually belongs to the value itself, such as a field on a prefab, and a function avoids having two dictionaries that must keep the same keys. Both are overloads with an extra parameter, so every existing one-argument call still binds to the uniform versions and behaves as before.

The index helper first sums only the weights above zero and remembers the last such index. A weight of zero, a negative weight or NaN fails `> 0`, so it adds nothing and can never be returned. If no weight is positive, it falls back to `UnityEngine.Random.Range(0, weights.Count)`, the same uniform roll the plain helpers use. A list of all-zero weights then behaves like no weighting at all instead of failing.

Otherwise it rolls `Random(total)`, walks the positive weights before the last one, returns the first index where the roll is below the weight, and subtracts the weight otherwise. If the walk gets that far, it returns the last positive index. That fall-through matters because `Random(float)` goes through Unity's float `Range`, which can return the maximum itself. Rounding in the running subtraction can also leave a hair over. Ending on the last positive index, rather than on the final element, also keeps trailing zero weights from ever being picked.

Two examples. With weights {1, 3} the total is 4. A roll of 0.5 is below 1 and gives index 0. A roll of 2.7 minus 1 leaves 1.7, and index 1 is returned without comparison because it is the last positive one. So index 0 comes up about a quarter of the time. With weights {2, 0, -1} the total is 2 and the last positive index is 0, so the loop never runs and the result is always 0. With today's uniform pick, each of those three elements would come up a third of the time.

The list overload checks that the two counts match and throws `System.ArgumentException` when they don't. A shorter weight list would otherwise silently leave the tail unpickable, and a longer one could index past the end. An empty list still fails on the index, just like `RandomListElement` does today. I qualify `System.Func` and `System.ArgumentException` in full instead of adding `using System`. That import would bring `System.Random` into scope next to `UnityEngine.Random`, and this file is centred on the name `Random`.

The class summary lists randomness as one of the things the file offers. I extend that line to say picks can be uniform or weighted, so the comment still describes the class.

Tests should pin down a few things. A weight of zero or below is never returned across many rolls. All-zero weights still return every index. Mismatched counts throw. A roll equal to the total lands on the last positive index. Over a large sample, {1, 3} should split close to 25/75. The dictionary overload should return only values whose weight function gives a positive number.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: randomness, angles in degrees (0 points right, counter-clockwise), stat
+/// Shared helpers: randomness (uniform or weighted picks), angles in degrees (0 points right, counter-clockwise), stat
 /// scaling and layer masks.
 /// </summary>
 public static class Ju
@@ -24,6 +24,38 @@
     {
         return Random(range.min, range.max);
     }
+    // Picks an index with probability in proportion to its weight. Weights at or below 0 never
+    // come up; if none is above 0, every index is equally likely.
+    public static int WeightedRandomIndex(IList<float> weights)
+    {
+        float total = 0;
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+                last = i;
+            }
+        }
+        if (last < 0)
+        {
+            return UnityEngine.Random.Range(0, weights.Count);
+        }
+        float roll = Random(total);
+        for (int i = 0; i < last; i++)
+        {
+            if (weights[i] > 0)
+            {
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+        }
+        return last;
+    }
 
     public static bool Chance(float p)
     {
@@ -38,10 +70,30 @@
     {
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
+    // As RandomListElement, with weights[i] the weight of list[i] (see WeightedRandomIndex).
+    public static T RandomListElement<T>(List<T> list, IList<float> weights)
+    {
+        if (weights.Count != list.Count)
+        {
+            throw new System.ArgumentException("weights must have one entry per list element");
+        }
+        return list[WeightedRandomIndex(weights)];
+    }
     // A random value of a dictionary, such as a pool's prefabs.
     public static TValue RandomDictionaryElement<TKey, TValue>(this IDictionary<TKey, TValue> dict)
     {
         return new List<TValue>(dict.Values)[UnityEngine.Random.Range(0, dict.Count)];
+    }
+    // As RandomDictionaryElement, with weight giving each value's weight (see WeightedRandomIndex).
+    public static TValue RandomDictionaryElement<TKey, TValue>(this IDictionary<TKey, TValue> dict, System.Func<TValue, float> weight)
+    {
+        List<TValue> values = new List<TValue>(dict.Values);
+        List<float> weights = new List<float>(values.Count);
+        foreach (TValue v in values)
+        {
+            weights.Add(weight(v));
+        }
+        return values[WeightedRandomIndex(weights)];
     }
 
     public static Vector2 RandomPointInsideBox(BoxCollider2D box)
